Marking an exported page is only safe once. Calling `InjectWatermark` again on the same file stacks a second watermark over the first, and nothing can take one out. A dollar sequence such as `$1` in the watermark text or a stylesheet path comes out altered, every closing body or head tag receives its own copy, and enlarging the window leaves bare areas.

A repeated call should replace the watermark, including stacked ones already in files, and skip writing an unchanged page. `RemoveWatermark` should remove it. Watermark and stylesheet link should each go in once, verbatim, and the watermark should keep covering a growing window.

The watermark code treats every file as if it had never been marked. It reads the page, builds a style, a container and a script, and puts them in front of the closing body tag, or at the end if there is none. The comment above the final write admits the consequence: there is no check for an earlier watermark, so each call adds another block and another element with the same id. For a tool that works on files in place, a second run is an ordinary event, for instance when a draft label becomes a final one.

The visible result is worse than a duplicate. Each script looks up its container with `getElementById`, which returns the first element carrying the id, so both scripts fill the same container. Take a 1000 by 800 window, with "Brouillon" injected first and "Final" second. Each script lays 12 columns by 7 rows, 84 spans, at the same coordinates, so the first container ends up with 168 spans and the two words printed over each other. The second container stays empty. The caller receives true both times.

There is a second cause of wrong output in the way the block is inserted. The block is passed to `Regex.Replace` as a replacement pattern, and in .NET a dollar sign is special there. The pattern has one group, so the text "Lot $1" reaches the page as "Lot </body>", and "A$$B" becomes "A$B". The stylesheet link has the same weakness: with a closing head tag present, a path such as theme$1.css is written as theme</head>.css. The duplicate check then searches for the intended href, does not find it, and a further call inserts another broken link.

The same replace call also acts on every match. A page whose script contains a closing body tag inside a string, say to build a print window, receives a complete watermark block in the middle of that string, which breaks the script. The head branch repeats its link in the same way. Both problems disappear if I locate one position and use `string.Insert`, which gives no meaning to dollar signs and touches one place only. Escaping dollars as double dollars would cure the first problem but leave the second.

Which match to take differs between the two. For the head I take the first closing tag, since the real head normally ends before any body script that mentions one. For the body I take the last, because a tag quoted in a script comes before the document's own. This is a heuristic rather than HTML parsing: a stray closing body tag in a comment after the real one would still mislead it. Pulling in a parser for that seems out of proportion for a helper that already works on plain text.

To replace a watermark I have to recognise it. Marker comments around the block would be the obvious device, but files marked by the present code carry none, and those are exactly the files that may already hold stacked blocks. The block has a distinctive outline of its own: a style opening with the `#krea-watermark` rule, the empty container, then one script. A single pattern on that outline covers blocks written today and blocks written afterwards, so I need neither markers nor a separate path for older files.

The pattern must not swallow anything beyond the block. The style contains no less-than sign, so matching up to the next one ends it at its own closing tag. The script does contain less-than signs in its loops, but less-than signs in the watermark text are written as \x3C, so the first closing script tag after the opening is normally the right one. The exception I can see is an old block whose text held a dollar form that pulled surrounding page content into the script; such a block may be cut short, and I accept that rather than guess at its extent. Whitespace between the parts is matched loosely because the line breaks in the block may be either kind.

The block starts with a line break, since the verbatim string opens on one. The pattern takes that break along, otherwise each replacement would leave one more blank line behind. With it included, stripping and inserting again with the same text yields the same string, so I compare the result with what was read and skip the write when they are equal. A page still carrying a block in today's form is rewritten once, because the script itself changes.

Removal gets its own public method, `RemoveWatermark`. I considered letting an empty text mean removal, but an empty text currently leaves the file alone and returns true, and a caller passing an unset label probably relies on that. So that rule stays, and the documentation says that an existing watermark also stays in that case. The new method follows the conventions of its neighbour: a missing file gives false without a message, other failures print a line and give false, and a page with no watermark gives true with nothing written.

The last gap is coverage. The script measures the window once, at load, and never again. On a page opened at 1000 by 800 the last column starts at 1050, so widening the window to 1600 leaves the right-hand side almost bare. I wrap the loops in a function that runs at load and on every resize. At 1600 by 800 it lays columns from -50 to 1650, 18 of them, in 7 rows, so 126 spans.

Resize events arrive in bursts, so the function should do little when there is nothing to gain. It remembers the largest width and height tiled so far and returns at once when the window fits inside them. Shrinking therefore costs nothing, and surplus spans are harmless because the container hides its overflow. When it does have to grow, it builds the spans in a document fragment, empties the container and appends the fragment in one step, so old and new spans never coexist. A window with no size at load gets no spans until its first resize, which is fine since nothing can be seen there.

I considered expressing the tiling as a repeating CSS background, which would need no resize handling. That means rendering the text into an image and encoding it differently, and it would change how the watermark looks. Keeping the spans, the spacing and the starting offsets preserves the appearance at load for an ordinary window. It also keeps the outline that the recognition pattern depends on, and I leave a comment by the block so that the two are maintained together.

Tests should pin the file content. Injecting "Brouillon" and then "Final" must leave one container and only the second text. A page holding two blocks in the present form must come down to one after an injection and to none after a removal. Injecting and then removing on an unmarked page must give back the text that was there before, both with and without a closing body tag. Injecting the same text twice should leave the last write time alone.

Further cases belong to the insertion itself. "Lot $1" and "A$$B" must appear unchanged in the script, and theme$1.css must appear unchanged in the href, with a second call finding it already present. A page quoting a closing body tag in a script must receive the block only before the final one, and a page with a second closing head tag must receive one link, at the first. The tiling needs a browser to check properly: load at 1000 by 800, expect 84 spans, widen to 1600 and expect 126, then shrink and expect the count to hold.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Edits exported HTML files in place; public methods report failure by a false return and a
-    /// console line, never by exception.
+    /// console line, never by exception. Each insertion goes to a single place in the document and
+    /// is written as given; a watermark can be replaced or removed afterwards.
     /// </summary>
     public static class HtmlCssInjector
     {
+        // Outline of the whole block written by InjectWatermark: the line break before it, the
+        // style, the empty container and the script. The style holds no less-than sign and the
+        // text in the script has its own escaped, so each part ends at its own closing tag.
+        // Blocks without the resize handling have the same outline and match as well. Keep this
+        // in step with the block built in InjectWatermark.
+        private static readonly Regex WatermarkBlock = new Regex(
+            @"(?:\r?\n)?<style>\s*#krea-watermark \{[^<]*</style>\s*" +
+            @"<div id=""krea-watermark""></div>\s*" +
+            @"<script>.*?</script>",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Ajoute un lien vers le fichier CSS dans la section head du fichier HTML
         /// </summary>
@@ -60,16 +72,20 @@
                 // opening tag.
                 string headOpenPattern = @"(<head[^>]*>)";
 
-                // Regex.Replace acts on every match, so each closing head tag found gets a link.
-                if (Regex.IsMatch(htmlContent, headClosePattern, RegexOptions.IgnoreCase))
+                // Only the first match counts: it is normally the document's own tag, while a later
+                // one is usually text inside a script of the body. Inserting by position keeps
+                // dollar signs in the path as they are.
+                Match headClose = Regex.Match(htmlContent, headClosePattern, RegexOptions.IgnoreCase);
+                Match headOpen = Regex.Match(htmlContent, headOpenPattern, RegexOptions.IgnoreCase);
+                if (headClose.Success)
                 {
                     // Ajouter avant </head>
-                    htmlContent = Regex.Replace(htmlContent, headClosePattern, $"{cssLinkTag}$1", RegexOptions.IgnoreCase);
-                }
-                else if (Regex.IsMatch(htmlContent, headOpenPattern, RegexOptions.IgnoreCase))
+                    htmlContent = htmlContent.Insert(headClose.Index, cssLinkTag);
+                }
+                else if (headOpen.Success)
                 {
                     // Ajouter après <head>
-                    htmlContent = Regex.Replace(htmlContent, headOpenPattern, $"$1{cssLinkTag}", RegexOptions.IgnoreCase);
+                    htmlContent = htmlContent.Insert(headOpen.Index + headOpen.Length, cssLinkTag);
                 }
                 else
                 {
@@ -90,11 +106,16 @@
         }
 
         /// <summary>
-        /// Lit un fichier HTML, ajoute un filigrane CSS et l'injecte avant la fermeture du body.
-        /// </summary>
+        /// Lit un fichier HTML, ajoute un filigrane CSS et l'injecte avant la dernière fermeture du body.
+        /// Un filigrane déjà présent est remplacé par le nouveau.
+        /// </summary>
+        /// <param name="htmlFilePath">Chemin vers le fichier HTML</param>
+        /// <param name="watermarkText">Texte du filigrane, affiché tel quel ; s'il est vide, le fichier reste inchangé</param>
+        /// <returns>True si l'opération a réussi, false sinon</returns>
         public static bool InjectWatermark(string htmlFilePath, string watermarkText)
         {
-            // A null or empty text leaves the file untouched and counts as success.
+            // A null or empty text leaves the file untouched and counts as success; a watermark
+            // already in the file stays there, only RemoveWatermark takes it out.
             if (string.IsNullOrEmpty(watermarkText))
                 return true;
 
@@ -118,9 +139,11 @@
                 // Backslashes are escaped first so the ones added for quotes and line breaks stay
                 // single; writing less-than as \x3C keeps a closing script tag in the text from
                 // ending the script. Doubled braces print as single CSS and JS braces. The script
-                // tiles spans 100 px apart across and 150 px down, once at load; a 1000 by 800
-                // viewport gives 12 columns from -50 to 1050 and 7 rows from 0 to 900, so 84
-                // spans.
+                // tiles spans 100 px apart across and 150 px down, at load and again whenever the
+                // window outgrows the area tiled so far; a 1000 by 800 viewport gives 12 columns
+                // from -50 to 1050 and 7 rows from 0 to 900, so 84 spans.
+                // WatermarkBlock recognises this block by its outline: the order of the style, the
+                // container and the script must stay the same in both.
                 string watermarkCss = $@"
 <style>
 #krea-watermark {{
@@ -147,39 +170,86 @@
     var el = document.getElementById('krea-watermark');
     var text = '{escapedText}';
     var stepX = 100, stepY = 150;
-    for (var x = -50; x < window.innerWidth + 100; x += stepX) {{
-        for (var y = 0; y < window.innerHeight + 150; y += stepY) {{
-            var s = document.createElement('span');
-            s.textContent = text;
-            s.style.left = x + 'px';
-            s.style.top = y + 'px';
-            el.appendChild(s);
+    var tiledWidth = 0, tiledHeight = 0;
+    function tile() {{
+        if (window.innerWidth <= tiledWidth && window.innerHeight <= tiledHeight) return;
+        tiledWidth = Math.max(tiledWidth, window.innerWidth);
+        tiledHeight = Math.max(tiledHeight, window.innerHeight);
+        var tiles = document.createDocumentFragment();
+        for (var x = -50; x < tiledWidth + 100; x += stepX) {{
+            for (var y = 0; y < tiledHeight + 150; y += stepY) {{
+                var s = document.createElement('span');
+                s.textContent = text;
+                s.style.left = x + 'px';
+                s.style.top = y + 'px';
+                tiles.appendChild(s);
+            }}
         }}
+        el.textContent = '';
+        el.appendChild(tiles);
     }}
+    tile();
+    window.addEventListener('resize', tile);
 }})();
 </script>";
 
-                // Insertion juste avant la fermeture du body ou à la fin du document HTML
-                string bodyPattern = @"(</body>)";
-                if (Regex.IsMatch(htmlContent, bodyPattern, RegexOptions.IgnoreCase))
-                {
-                    // Goes before every closing body tag found; without one, the block is appended
-                    // at the end of the file.
-                    htmlContent = Regex.Replace(htmlContent, bodyPattern, $"{watermarkCss}$1", RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    htmlContent += watermarkCss;
-                }
-
-                // No check for an earlier watermark, so each call adds another block and another
-                // element with the same id.
-                File.WriteAllText(htmlFilePath, htmlContent);
+                // Enlever d'abord tout filigrane déjà présent, pour n'en laisser qu'un seul
+                string updatedContent = WatermarkBlock.Replace(htmlContent, string.Empty);
+
+                // Insertion juste avant la dernière fermeture du body ou à la fin du document HTML
+                // The last closing tag is normally the document's own; an earlier one is usually
+                // text inside a script. Inserting by position keeps dollar signs in the text as
+                // they are.
+                int insertPosition = updatedContent.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                if (insertPosition < 0)
+                {
+                    insertPosition = updatedContent.Length;
+                }
+                updatedContent = updatedContent.Insert(insertPosition, watermarkCss);
+
+                // The same watermark injected again gives the same document, which is then left
+                // unwritten.
+                if (updatedContent != htmlContent)
+                {
+                    File.WriteAllText(htmlFilePath, updatedContent);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Erreur lors de l'injection du filigrane : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enlève d'un fichier HTML tout filigrane ajouté par InjectWatermark.
+        /// </summary>
+        /// <param name="htmlFilePath">Chemin vers le fichier HTML</param>
+        /// <returns>True si l'opération a réussi ou s'il n'y avait pas de filigrane, false sinon</returns>
+        public static bool RemoveWatermark(string htmlFilePath)
+        {
+            try
+            {
+                // A missing file returns false without a console message, as in InjectWatermark.
+                if (!File.Exists(htmlFilePath))
+                    return false;
+
+                string htmlContent = File.ReadAllText(htmlFilePath);
+
+                // Every block found is taken out, so a file marked several times comes out clean.
+                string cleanedContent = WatermarkBlock.Replace(htmlContent, string.Empty);
+
+                // Without a watermark the file is left unwritten and the call counts as success.
+                if (cleanedContent != htmlContent)
+                {
+                    File.WriteAllText(htmlFilePath, cleanedContent);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erreur lors de la suppression du filigrane : " + ex.Message);
                 return false;
             }
         }
